The start-screen tests only check the "server is down" case for log-in and sign-up. Nothing covers the forgot-password form when the server cannot be reached. Nothing covers what an attendee who is already signed in gets when the app starts without a server, or whether logging out still works then. The log-in failure while the server is down is also not checked for leaving no user behind. These cases should be pinned down so an offline start, an offline logout and every start-screen form behave predictably.

The last test in this class sets `EVENTS_API_URL` to an address where nothing listens. It relaunches the app and checks two things: logging in and signing up both show "No contact with server", and each stays on its own panel. The unreachable address comes from a loopback `TcpListener` bound to port 0. The listener is started so the system picks a free port, then stopped, so connecting to that port fails. That setup sits inline in the one test that uses it. In `finally`, the variable goes back to `Url`.

That test covers two of the three forms on the login page. The forgot-password form also talks to the server, and its offline behaviour is not checked anywhere. Its online behaviour is covered by `Forgot_password_tells_whether_the_email_was_accepted`, which checks two outcomes. An unknown email gives "We could not reset the password for that email" and the panel stays open. An accepted email gives "Check your inbox" and a return to login. A server that cannot be reached is a third outcome. It should show the same message the other two forms show, and the panel should stay open so the user can try again.

The log-in failure in the down test also stops short. After the alert it checks the panel, but not that `App.Context.CurrentUser` is still null. The wrong-password case in the log-in test does make that check. A failed contact should leave storage just as empty, so I add the same assertion.

The bigger gap is the start with a stored attendee. `Start_shows_login_and_then_restores_the_stored_attendee_and_event` shows that after `Enter()`, a fresh `Launch()` skips login and opens `SocialFeedView` inside a `RootPage`, with the stored user and event 1. It only ever does this with the server up, though. An attendee at a conference may well start the app with no network. Whether Home still opens from storage alone, or the app falls back to login, is exactly the behaviour worth pinning.

The same goes for logging out. The logout test shows that the You page's Logout item clears the user and conference tables, drops `CurrentConference`, unregisters the push tags and shows a `LoginView` under `ApplicationView`. Again, this only runs with the server reachable. A logout that quietly depends on a server call would leave the user stuck signed in while offline. So the new test logs out from You with the server down and expects the same clearing.

The down address is now needed in two tests, so the inline listener code moves into a small static helper, `Down()`, placed next to the other helpers near `PushFor`. It keeps the port-0 explanation as its doc comment and returns the address string. The existing test then becomes one `SetEnvironmentVariable` call with `Down()`, plus a short comment pointing at the helper.

I considered a class-level constant or a field set once. I rejected it because the port is only known to be free at the moment it is picked. A fresh port per call keeps each test independent and matches what the inline code did. The `using` lines for `System.Net` and `System.Net.Sockets` are already there, so no imports change.

The new test, `Start_and_log_out_work_from_storage_while_the_server_is_down`, sits between the logout test and the panel-switching test. It runs in this order. First it calls `Launch()`, `Page<LoginView>()` and `Enter()` with the real server, which is the same opening as the start test. It keeps the user id and waits for `PushFor(userId)` so the push registration exists before anything changes. Then it points `EVENTS_API_URL` at `Down()` and launches again. As the existing down test notes, the variable is read at launch, so the relaunch is what makes the outage take effect.

From there it expects Home, a `RootPage` with a non-empty menu, the same user id and event 1. It then opens You with `Open<ProfileView>("You")` and activates Logout the same way the logout test does. It checks the new `LoginView` under `ApplicationView`, a null user and conference, empty user and conference tables, and that the push registration is gone. Everything after the variable is set sits in try/finally, so `Url` is put back even if an assertion fails. Otherwise every later test in the run would point at a dead port.

The new test does not expect the push tags to be registered again at that offline start. The start test checks for a new registration object, but it is not clear that the registration path stays independent of the events server. That check would pin something I cannot argue for from these lines alone. Unregistration at logout is different: the logout test already expects it, and dropping a local user's tags is something the app should do whether or not the server answers.

The new test ends by reusing the login page that logout leaves behind. With nothing stored and the server still down, logging in with a made-up email and password should show "No contact with server". It should stay on `loginLayout` and store no user. This closes the loop: the offline start works from storage, and once storage is empty there is nothing to fall back on, so the user is told why. I get the view model with `ViewModel<LoginViewModel>(Page<LoginView>())`, the same call `LoginPage()` makes, but without relaunching, because the page under test is the one logout produced.

For the forgot-password case in the existing down test, the test is on the create panel after the failed sign-up. It taps `BackToLoginTapped` and waits for `loginLayout`, then taps `ForgotPasswordTapped` and waits for `forgotPasswordLayout`. Both transitions are already checked in the panel-switching test, so waiting with `Shows` is safe. It then sets `ForgotEmail` to "someone@example.com", taps `SendForgotEmailCommand`, and expects "No contact with server" with the forgot-password panel still showing. The test name says "both forms say no contact", which becomes false with a third form. I rename it to say every form does.

Take that forgot-password case as an example. Today the sequence never runs, so an app that showed "We could not reset the password for that email" for a dropped connection would pass, even though that message blames the email. With the new lines, the test fails unless the alert reads exactly "No contact with server" and `Panel()` returns "forgotPasswordLayout". For the offline start, an app that cleared the stored user on a failed refresh would reach a `LoginView` instead of `SocialFeedView`. `Until(() => Shown is SocialFeedView, "Home")` would then give up with "Home" as its description, rather than passing unnoticed.

Every existing check stays in place and nothing is loosened. The only old lines that change are the inline listener block, which the helper replaces with identical behaviour, and the test name.

@@ -47,6 +47,19 @@
 		/// </summary>
 		static Registration PushFor(string userId) => NotificationHub.Registrations.FirstOrDefault(r => r.Tags.SequenceEqual(new[] { "user:" + userId, "1" }));
 
+		/// <summary>
+		/// An address where nothing listens. Port 0 lets the system pick a free port; once the
+		/// listener stops, nothing listens there, so connecting to it fails.
+		/// </summary>
+		static string Down()
+		{
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			var down = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
+			listener.Stop();
+			return down;
+		}
+
 		[Fact]
 		public void Start_shows_login_and_then_restores_the_stored_attendee_and_event()
 		{
@@ -278,6 +291,54 @@
 		}
 
 		[Fact]
+		public void Start_and_log_out_work_from_storage_while_the_server_is_down()
+		{
+			Launch();
+			Page<LoginView>();
+			Enter();
+			var userId = App.Context.CurrentUser.UserId;
+			Until(() => PushFor(userId), "push tags at login");
+			// Only the server goes away; the stored user and event stay for the next start.
+			Environment.SetEnvironmentVariable("EVENTS_API_URL", Down());
+			try
+			{
+				// The app is launched again after the variable is changed, and Home opens from
+				// storage alone.
+				Launch();
+				Until(() => Shown is SocialFeedView, "Home");
+				var root = Assert.IsType<RootPage>(Application.Current.MainPage);
+				Assert.NotEmpty(Until(() => (root.Master.BindingContext as MenuViewModel)?.MenuItems, "the menu"));
+				Assert.Equal(userId, App.Context.CurrentUser.UserId);
+				Assert.Equal(1, App.Context.CurrentConference.EventId);
+
+				// Logging out needs no server: the store is cleared and the push registration is
+				// removed all the same.
+				var you = Open<ProfileView>("You");
+				OnMain(() => ((IMenuItemController)you.ToolbarItems.Single(t => t.Text == "Logout")).Activate());
+				var vm = ViewModel<LoginViewModel>(Page<LoginView>());
+				Assert.IsType<ApplicationView>(Application.Current.MainPage);
+				Assert.Null(App.Context.CurrentUser);
+				Assert.Null(App.Context.CurrentConference);
+				Assert.Empty(App.Context.Storage.GetItems<CytazoUser>());
+				Assert.Empty(App.Context.Storage.GetItems<Conference>());
+				Until(() => PushFor(userId) == null, "push unregistered");
+
+				// With nothing stored, the new login page still needs the server and says it
+				// could not reach it.
+				OnMain(() => { vm.Username = "someone@example.com"; vm.Password = "Secret123!"; });
+				Tap(vm.LoginCommand);
+				Alert("No contact with server");
+				Assert.Equal("loginLayout", Panel());
+				Assert.Null(App.Context.CurrentUser);
+			}
+			finally
+			{
+				// Url puts back the address that other tests use.
+				Environment.SetEnvironmentVariable("EVENTS_API_URL", Url);
+			}
+		}
+
+		[Fact]
 		public void Panels_switch_so_that_only_one_shows_at_a_time()
 		{
 			var vm = LoginPage();
@@ -293,7 +354,7 @@
 		}
 
 		[Fact]
-		public void Sign_up_shows_every_field_error_and_both_forms_say_no_contact_when_the_server_is_down()
+		public void Sign_up_shows_every_field_error_and_every_form_says_no_contact_when_the_server_is_down()
 		{
 			var vm = LoginPage();
 			Tap(vm.CreateTapped);
@@ -303,13 +364,8 @@
 			// The back link is enabled again after the failed request.
 			Assert.True(OnMain(() => Shown.FindByName<Label>("backToLoginText").IsEnabled));
 
-			// Port 0 lets the system pick a free port; once the listener stops, nothing listens
-			// there, so connecting to it fails.
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			var down = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
-			listener.Stop();
-			Environment.SetEnvironmentVariable("EVENTS_API_URL", down);
+			// Down gives an address where nothing listens.
+			Environment.SetEnvironmentVariable("EVENTS_API_URL", Down());
 			try
 			{
 				// The app is launched again after the variable is changed.
@@ -318,6 +374,8 @@
 				Tap(vm.LoginCommand);
 				Alert("No contact with server");
 				Assert.Equal("loginLayout", Panel());
+				// No user is stored when the server can't be reached.
+				Assert.Null(App.Context.CurrentUser);
 
 				Tap(vm.CreateTapped);
 				OnMain(() => { vm.CreateEmail = "someone@example.com"; vm.CreatePassword = vm.CreateConfirmPassword = "Secret123!"; });
@@ -325,6 +383,16 @@
 				Alert("No contact with server");
 				// A failed sign-up also stays on the create panel.
 				Assert.Equal("createLayout", Panel());
+
+				// The forgot-password form says the same, and its panel stays open too.
+				Tap(vm.BackToLoginTapped);
+				Shows("loginLayout");
+				Tap(vm.ForgotPasswordTapped);
+				Shows("forgotPasswordLayout");
+				OnMain(() => vm.ForgotEmail = "someone@example.com");
+				Tap(vm.SendForgotEmailCommand);
+				Alert("No contact with server");
+				Assert.Equal("forgotPasswordLayout", Panel());
 			}
 			finally
 			{
